There is a way to observe Loaded even when another handler has already marked it handled, but nothing similar exists for Unloaded, SizeChanged or the loaded-until-unloaded helpers. Those observers attach as ordinary CLR subscribers, so they miss an event once an earlier handler sets Handled. For the until-unloaded helpers this means the sequence never ends and the subscription outlives the element's time in the tree. Callers should be able to opt into seeing handled events for all of these, just as they already can for Loaded. Existing calls should behave exactly as they do today.

The extension class wraps several FrameworkElement routed events as Rx sequences. ObserveLoaded, ObserveUnloaded and ObserveSizeChanged subscribe through the CLR event accessors (element.Loaded += h and so on) and schedule the removal on DispatcherScheduler.Instance. There is one more overload, ObserveLoaded(element, handledEventsToo), which instead calls element.AddHandler(FrameworkElement.LoadedEvent, h, handledEventsToo) and removes with RemoveHandler straight away on the calling thread. Its comment explains why: Loaded is still observed after another handler has marked it handled.

That option stops at Loaded. A CLR += on a routed event registers the handler with handledEventsToo false. So if any handler that runs earlier sets e.Handled = true, the observable never sees the event. For ObserveUnloaded and ObserveSizeChanged this means missed notifications. It matters more for ObserveLoadedUntilUnloaded, because it is built as element.ObserveLoaded().TakeUntil(element.ObserveUnloaded()).

Take an element whose own Unloaded handler, attached before anyone subscribes, marks the event handled. Today ObserveLoadedUntilUnloaded() never sees that Unloaded, so TakeUntil never completes. The Loaded handler stays attached, and the Action overload runs its action again on every later reload, which is the opposite of what its name promises. The same overload given handledEventsToo = true registers the Unloaded handler through AddHandler with that flag. It therefore runs despite the earlier handler, TakeUntil completes on the first unload, and a reload produces nothing. That matches the existing comment about later reloads.

What I want is a handledEventsToo overload for each routed-event observer that lacks one, following the existing ObserveLoaded overload. ObserveUnloaded gets one that uses FrameworkElement.UnloadedEvent. ObserveSizeChanged gets one that uses FrameworkElement.SizeChangedEvent with SizeChangedEventHandler and SizeChangedEventArgs. The two ObserveLoadedUntilUnloaded forms each get a bool parameter that they pass to both the Loaded and Unloaded observers. A caller who cares about handled events cares about both halves of that pair, so one flag is enough.

I am adding overloads rather than optional parameters on the existing methods. ObserveLoaded already shows the pattern: a parameterless form plus a separate bool form with its own registration. An optional parameter on ObserveUnloaded would also clash with the split between dispatcher-scheduled removal and immediate removal. The parameterless forms keep their exact bodies, including the DispatcherScheduler removal, so every existing call compiles to the same method and behaves as before.

For removal in the new overloads I follow ObserveLoaded(element, handledEventsToo): RemoveHandler runs immediately. The AddHandler and RemoveHandler pair is the only way to honour the flag. Mixing it with dispatcher scheduling in only some overloads would make the bool family inconsistent with itself. Inside ObserveLoadedUntilUnloaded(element, handledEventsToo), the disposal that TakeUntil triggers happens when Unloaded fires. That is on the UI thread, so immediate removal there is safe. A caller who disposes one of the new sequences from a worker thread takes on the same thread affinity that the existing bool overload already documents. I add a short comment on the new Unloaded and SizeChanged overloads to say so.

The handler conversion stays h => h.Invoke. For SizeChanged the method group converts to SizeChangedEventHandler, because the signature is (object, SizeChangedEventArgs). AddHandler accepts any Delegate, so passing h with FrameworkElement.SizeChangedEvent is valid. RemoveHandler needs the same delegate instance. FromEventPattern hands the same converted delegate to both add and remove, so that works.

Passing false to any new overload still differs slightly from the parameterless version. Registration goes through AddHandler instead of the CLR accessor, and removal is immediate instead of scheduled. The events observed are the same, but the threading of removal is not. That is why the parameterless forms do not simply forward to the new ones with false. Forwarding would quietly change when their handlers are removed.

The documentation also needs attention. The existing ObserveLoaded(element, handledEventsToo) has a summary but no param entry. I add one there and give each new overload a param line, so the family reads the same way. The new Action overload's summary says the action runs when the element is loaded until it is first unloaded. That is accurate for a TakeUntil on the first Unloaded.

Tests should pin down three things. First, with a handler that runs first and sets Handled on Unloaded, ObserveUnloaded(true) still emits while ObserveUnloaded() does not. Second, ObserveLoadedUntilUnloaded(true) completes on that handled Unloaded, and a following load does not invoke the action. Third, ObserveSizeChanged(true) emits after a prior handler marks SizeChanged handled, and disposing the subscription detaches the handler so a later resize emits nothing. A check that the parameterless overloads still skip handled events guards against their behaviour changing by accident.

No other part of the class needs to change. Descendents and GetRelativePosition are unrelated to event routing. The existing ObserveLoaded bool overload keeps its body and only gains a param line.

@@ -54,6 +54,7 @@
         /// <summary>
         /// Returns an observable that fires when the element is loaded.
         /// </summary>
+        /// <param name="handledEventsToo">True to observe Loaded even when another handler has already marked it handled.</param>
         public static IObservable<EventPattern<RoutedEventArgs>> ObserveLoaded(this FrameworkElement element, bool handledEventsToo)
         {
             // handledEventsToo uses AddHandler so Loaded is still seen when another handler marked
@@ -74,6 +75,18 @@
                                                                                 () => element.Unloaded -= h));
         }
 
+        /// <summary>
+        /// Returns an observable that fires when the element is unloaded.
+        /// </summary>
+        /// <param name="handledEventsToo">True to observe Unloaded even when another handler has already marked it handled.</param>
+        public static IObservable<EventPattern<RoutedEventArgs>> ObserveUnloaded(this FrameworkElement element, bool handledEventsToo)
+        {
+            // As with ObserveLoaded(element, handledEventsToo), removal happens at once on the calling thread.
+            return Observable.FromEventPattern<RoutedEventHandler, RoutedEventArgs>(h => h.Invoke,
+                                                                h => element.AddHandler(FrameworkElement.UnloadedEvent, h, handledEventsToo),
+                                                                h => element.RemoveHandler(FrameworkElement.UnloadedEvent, h));
+        }
+
 		/// <summary>
 		/// Returns an observable that fires when the element's size changes.
 		/// </summary>
@@ -81,6 +94,18 @@
 		{
 		    return Observable.FromEventPattern<SizeChangedEventHandler, SizeChangedEventArgs>(
 		        h => h.Invoke, h => element.SizeChanged += h, h => Scheduler.Schedule(DispatcherScheduler.Instance, () => element.SizeChanged -= h));
+		}
+
+		/// <summary>
+		/// Returns an observable that fires when the element's size changes.
+		/// </summary>
+		/// <param name="handledEventsToo">True to observe SizeChanged even when another handler has already marked it handled.</param>
+		public static IObservable<EventPattern<SizeChangedEventArgs>> ObserveSizeChanged(this FrameworkElement element, bool handledEventsToo)
+		{
+		    // As with ObserveLoaded(element, handledEventsToo), removal happens at once on the calling thread.
+		    return Observable.FromEventPattern<SizeChangedEventHandler, SizeChangedEventArgs>(h => h.Invoke,
+		        h => element.AddHandler(FrameworkElement.SizeChangedEvent, h, handledEventsToo),
+		        h => element.RemoveHandler(FrameworkElement.SizeChangedEvent, h));
 		}
 
 		/// <summary>
@@ -93,11 +118,30 @@
 		}
 
 		/// <summary>
+		/// Returns an observable that fires when the element is loaded, until it is unloaded.
+		/// </summary>
+		/// <param name="handledEventsToo">True to observe Loaded and Unloaded even when another handler has already marked them handled.</param>
+		public static IObservable<EventPattern<RoutedEventArgs>> ObserveLoadedUntilUnloaded(this FrameworkElement element, bool handledEventsToo)
+		{
+		    // The sequence ends at the first Unloaded, so a later reload produces nothing.
+		    return element.ObserveLoaded(handledEventsToo).TakeUntil(element.ObserveUnloaded(handledEventsToo));
+		}
+
+		/// <summary>
 		/// Invokes the action each time the element is loaded, until it is unloaded.
 		/// </summary>
 		public static IDisposable ObserveLoadedUntilUnloaded(this FrameworkElement element, Action action)
 		{
 			return element.ObserveLoadedUntilUnloaded().Subscribe(_ => action());
 		}
+
+		/// <summary>
+		/// Invokes the action when the element is loaded, until it is first unloaded.
+		/// </summary>
+		/// <param name="handledEventsToo">True to observe Loaded and Unloaded even when another handler has already marked them handled.</param>
+		public static IDisposable ObserveLoadedUntilUnloaded(this FrameworkElement element, Action action, bool handledEventsToo)
+		{
+			return element.ObserveLoadedUntilUnloaded(handledEventsToo).Subscribe(_ => action());
+		}
     }
 }
